The sticker picker's highlight does not match the actual selection. On the first tap only the tapped sticker is enlarged, and the other visible stickers stay fully opaque. They only dim once they are scrolled away and back. After scrolling, choosing a different sticker can leave the previously selected one enlarged as well, so two stickers look selected. Every visible cell should reflect the current selection as soon as a tap happens, based on the sticker the cell shows now. Images that are already loaded must not be re-downloaded.

Selection styling comes from two places that disagree. BindSticker styles a cell from `preclickedid` and the sticker being bound. The selected sticker gets alpha 1 and scale 1.18. With any selection active, every other sticker gets alpha 0.2. With no selection, everything is opaque at normal scale. Imageview_Click does something narrower. It touches only the old `imgPreClicked` cell and the tapped cell, and it relies on GetView to fix the rest later.

That leads to two visible faults. First, take a fresh list with stickers 1 to 6 on screen and no selection. Tapping sticker 5 sets `preclickedid` to 5 and raises cell 5 to 1.18. Cells 1 to 4 and 6 keep alpha 1.0 because nothing restyles them. If the user scrolls that row off screen and back, BindSticker dims them to 0.2. The same selection therefore looks different depending on whether the row has been rebound.

The second fault is worse. `imgPreClicked` holds a view, not a sticker, and the list recycles views. Suppose sticker 5 is selected in cell A, and the user scrolls so row views are reused. Cell A gets rebound to, say, sticker 40 and is dimmed by BindSticker. When the user scrolls back, another cell B is bound to sticker 5 and raised to 1.18. Now the user taps sticker 9. The click handler dims and unscales `imgPreClicked`, which is cell A, already dimmed. Cell B still shows sticker 5 at 1.18 with alpha 1. Sticker 9 is also raised, so two stickers look selected even though only 9 is.

The obvious fix already exists in the file: ClearSelection calls NotifyDataSetChanged. I don't want that for every tap. BindSticker clears each cell's drawable and starts a fresh LoadOnlineStickerImage download on every bind. Rebinding all visible rows on each tap would blank and re-fetch every image on screen, which is heavy and flickers. What needs refreshing is only alpha and scale, and that can be done directly on the existing cells.

To do that, I keep a list of every cell the adapter creates. AttachClick is called exactly once per cell when GetView inflates a row, so it is a natural place to record the cell, with a Contains check so a repeat call cannot register it twice. The set stays small: one entry per inflated cell, bounded by the rows the list keeps alive. Then I pull the styling rules out of BindSticker into ApplySelectionStyle, which reads the cell's current Tag. A cell whose Tag equals `preclickedid` is raised. Any other tagged cell is dimmed while a selection exists. Untagged cells and the no-selection case are opaque at scale 1. BindSticker calls this helper in place of its inline branches, so binding and tapping share one rule. RefreshSelectionStyles runs the helper over all recorded cells, first dropping any whose Java peer is gone (Handle is IntPtr.Zero), and Imageview_Click calls it after recording the new id.

Styling by Tag instead of by remembered view is what fixes the recycling problem. In the example above, after tapping 9, cell B's Tag is 5, which is not 9, so it is dimmed. Cell A's Tag is 40, so it stays dimmed. Only the cell tagged 9 is raised. In the first example, tapping 5 now dims cells 1 to 4 and 6 immediately to 0.2, which is what a later rebind would do anyway. Hidden cells have a null Tag, so the helper leaves them at alpha 1 and scale 1, the same alpha as BindSticker's empty branch.

The confirm path does not change. It still requires `imgPreClicked` to be non-null and `preclickedid` to equal the tapped Tag, and I still assign `imgPreClicked` on every selecting tap. Only the block that restyled the previous cell by hand goes away, because the refresh covers it. The tapped cell's layout params are still reset to width 0, weight 1 and 4-pixel margins, as before. Its alpha and scale now come from the shared helper. ClearSelection keeps using NotifyDataSetChanged. Its comment stays accurate, because BindSticker now styles through the same helper, which gives alpha 1 and scale 1 when the id is -1.

There is one small behavioral difference in the click path. The helper is still called only when the parent is a LinearLayout, so scale is applied under the same condition as today. In the click path, scale is now applied through the helper, and the helper sets scale even when the parent is not a LinearLayout. The old click code did the same for the tapped view, so nothing regresses there.

Dispose should also clear the recorded cells along with `imgPreClicked` and the event, so the adapter stops holding views, and its summary should say so. Equality on the list relies on Java object identity for views, which is what I want.

A test should pin down three things. After a first tap, every other tagged cell on screen is at 0.2 alpha. After a selection, a scroll that recycles rows, and a tap on a different sticker, exactly one cell is at scale 1.18, and its Tag matches the new id. A second tap on the same cell still confirms without restyling first. It should also check that a selecting tap never clears a cell's drawable, so no download is restarted.

@@ -48,6 +48,11 @@
         /// </summary>
         private ImageView imgPreClicked = null;
         private int preclickedid = -1;
+        /// <summary>
+        /// Every cell created by GetView. A selection change restyles these cells by the sticker id
+        /// in their Tag, so cells recycled while scrolling follow the sticker they show now.
+        /// </summary>
+        private readonly List<ImageView> boundCells = new List<ImageView>();
         public delegate void AddSticker(int id, string CategoryId, string StickerName);
         /// <summary>
         /// Raised only on a confirmed second tap while the context is an AnswerVoiceActivity. It
@@ -135,6 +140,10 @@
             // through here again.
             imageView.Click -= Imageview_Click;
             imageView.Click += Imageview_Click;
+
+            // The cell is remembered once, so a later tap can restyle it without rebinding.
+            if (!boundCells.Contains(imageView))
+                boundCells.Add(imageView);
         }
 
         private void BindSticker(ImageView imageView, int position, int stickerIndex)
@@ -176,24 +185,7 @@
                     // With preclickedid 5, sticker 5 stays opaque at 1.18 scale and every other
                     // bound sticker is dimmed to 0.2. With -1, all cells are opaque at normal
                     // scale.
-                    if (preclickedid >= 0 && sticker.id == preclickedid)
-                    {
-                        item.Alpha = 1.0f;
-                        imageView.ScaleX = 1.18f;
-                        imageView.ScaleY = 1.18f;
-                    }
-                    else if (preclickedid >= 0)
-                    {
-                        item.Alpha = 0.2f;
-                        imageView.ScaleX = 1.0f;
-                        imageView.ScaleY = 1.0f;
-                    }
-                    else
-                    {
-                        item.Alpha = 1.0f;
-                        imageView.ScaleX = 1.0f;
-                        imageView.ScaleY = 1.0f;
-                    }
+                    ApplySelectionStyle(imageView);
                 }
                 return;
             }
@@ -214,6 +206,45 @@
             }
         }
 
+        /// <summary>
+        /// Styles one cell from the sticker id in its Tag and the current selection. Cells without
+        /// a sticker stay opaque at normal scale.
+        /// </summary>
+        private void ApplySelectionStyle(ImageView imageView)
+        {
+            if (imageView == null || imageView.Handle == IntPtr.Zero)
+                return;
+
+            int stickerId = -1;
+            bool hasSticker = imageView.Tag != null && int.TryParse(imageView.Tag.ToString(), out stickerId);
+            float alpha = 1.0f;
+            float scale = 1.0f;
+            if (hasSticker && preclickedid >= 0)
+            {
+                if (stickerId == preclickedid)
+                    scale = 1.18f;
+                else
+                    alpha = 0.2f;
+            }
+
+            var item = imageView.Parent as LinearLayout;
+            if (item != null)
+                item.Alpha = alpha;
+            imageView.ScaleX = scale;
+            imageView.ScaleY = scale;
+        }
+
+        /// <summary>
+        /// Restyles every known cell without rebinding, so no image is cleared or downloaded again.
+        /// </summary>
+        private void RefreshSelectionStyles()
+        {
+            // Cells whose Java peer is gone are dropped so the list does not keep dead views.
+            boundCells.RemoveAll(c => c == null || c.Handle == IntPtr.Zero);
+            foreach (var cell in boundCells)
+                ApplySelectionStyle(cell);
+        }
+
         private void LoadOnlineStickerImage(ImageView imageView, string imageUrl, int stickerId)
         {
             if (imageView == null || string.IsNullOrWhiteSpace(imageUrl))
@@ -325,14 +356,6 @@
 
                     return;
                 }
-
-                // The previous cell is dimmed and unscaled. Other visible cells keep their styling
-                // until GetView rebinds them.
-                var preItem = imgPreClicked.Parent as LinearLayout;
-                if (preItem != null)
-                    preItem.Alpha = 0.2f;
-                imgPreClicked.ScaleX = 1.0f;
-                imgPreClicked.ScaleY = 1.0f;
             }
 
             // Records the new selection so later binds and the next tap compare against this id.
@@ -341,20 +364,19 @@
             var newItem = imgPreClicked.Parent as LinearLayout;
             if (newItem != null)
             {
-                // Resets the cell's params to equal weight and full opacity, in case it was dimmed
-                // earlier.
+                // Resets the cell's params to equal weight.
                 var p = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
                 p.SetMargins(4, 4, 4, 4);
                 newItem.LayoutParameters = p;
-                newItem.Alpha = 1.0f;
-            }
-            imgPreClicked.ScaleX = 1.18f;
-            imgPreClicked.ScaleY = 1.18f;
-        }
-
-        /// <summary>
-        /// Drops the selected view and all event subscribers. Any exception from the base dispose
-        /// is swallowed.
+            }
+            // Restyles every cell by the sticker it shows now: the tapped one is raised and all
+            // others are dimmed, including cells recycled since the previous tap.
+            RefreshSelectionStyles();
+        }
+
+        /// <summary>
+        /// Drops the selected view, the remembered cells and all event subscribers. Any exception
+        /// from the base dispose is swallowed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -363,6 +385,7 @@
                 if (disposing)
                 {
                     imgPreClicked = null;
+                    boundCells.Clear();
                     SelectSticker = null;
                 }
                 base.Dispose(disposing);
